The side-game messages validate only on the way in. Every Read refuses out-of-range values, but most Writes send whatever they are given. A host can build a bet book with a bet on a missing option, a settlement with an unknown result, or a death event with a bad killer tag, and the fault only shows up as a Malformed packet on every peer. The bet book can also throw partway through writing, after earlier markets are already in the writer.

Every message should refuse to write a body its own Read would reject, and should do so before writing anything.

The file's contract is that each Read mirrors its Write field for field and throws PacketFormatException on anything out of range. The checks live almost entirely on the reading side. PlaceBetMsg.Read refuses an Option at or above BetsConfig.MaxOptions or a StakeIndex at or above BetsConfig.MaxStakes, but its Write just emits the three bytes. SideRequestMsg.Read refuses None and any value with bits above the lowest two, while its expression-bodied Write casts and sends. GameEventMsg.Read refuses sequence 0, unknown kinds, deaths with an unknown killer tag and any flags byte with 0x40 set, yet its Write copies Row out unchecked. BingoWinMsg is the same story for the 0xF000 bits of LineMask and a zero Rank.

BingoCardMsg follows the better pattern. Its comment says the sender throws rather than emit a card the receiver would refuse. Even there, Write checks BingoCard.IsValid(Size, Squares) but not Marks, while Read refuses any mark outside LineDetector.FullMask(Size). BetBookMsg's Write comment claims its caps match Read's "so a host never emits a book its peers would refuse". That holds only for the counts. It ignores the reserved flag bits 0xC0, the kind range NextToDie..HaulRange, the status range Open..Refunded, and the per-bet rule that Option is below that market's option count and StakeIndex below the stake table's length. BetSettledMsg has the same gaps for kind, result, and entries whose Option does not index into OptionValues.

The consequence is that a host-side bug in assembling a book or a settlement never surfaces on the host. It surfaces as a Malformed body on every client, far from the code that built the message. Take a book with a stake table of four entries and a market with three options, holding a bet with Option 3. Today Write emits it happily. Read on the peer reaches that bet, sees b.Option >= nOptions, and throws "bad book bet". With the change, Write throws ArgumentException("bad book bet") on the host and emits nothing.

There is a second, structural weakness in BetBookMsg.Write. The per-market cap on Options.Count and Bets.Count is checked inside the writing loop, and its own comment admits that an oversized market throws after earlier markets are already in the writer. Suppose the second of two markets holds more than MaxBets bets. Today the header, the stake table, the haul line, the three haunt costs, the market count and all of the first market are written before the ArgumentOutOfRangeException. After the change the same exception, with the same parameter name, comes from a pre-pass that runs before w.UShort(Revision), so the writer is untouched.

My approach is to give each rule one home and have both directions consult it. Where a rule is a plain predicate, I pull it out as a small internal static method. FitsCaps on PlaceBetMsg covers option and stake. IsValidWhich covers the side request. IsValidWin covers line mask and rank. IsValidKind and IsValidStatus go on BookMarket, and IsValidResult goes on BetSettledMsg. Read calls the predicate and throws PacketFormatException with exactly the message it uses today. Write calls the same predicate and throws ArgumentException with that message. Putting the kind range on BookMarket means the book and the settlement share it; today the same two comparisons are written out twice.

GameEventMsg needs a different shape, because its three checks yield three different messages ("bad event", "bad killer", "bad event flags") and their order matters for which one a bad row reports. I give it a CheckRow helper that returns the reason or null, keeping the same order and the same killer-tag expression. Read throws PacketFormatException with that reason and Write throws ArgumentException with it. Read still builds Row only after the check passes.

For the two collection messages I considered weaving the new checks into the existing write loops, next to each field. That is the cheapest edit, but it repeats exactly the half-written-writer problem the book already has. Instead, BetBookMsg and BetSettledMsg each get a private CheckBeforeWrite that walks the whole message first. It starts with the existing count caps, still ArgumentOutOfRangeException with nameof(Markets) or nameof(Entries), then applies the value rules. Write calls it as its first statement, and the per-market cap inside the loop goes away because the pre-pass already covers it.

The reserved flag bits become a private const on BetBookMsg so Read and the pre-pass cannot drift apart. I keep the per-bet rule expressed against m.Options.Count and Stakes.Length, which are exactly what Write puts on the wire as nOptions and nStakes, so the sender's check and the receiver's check read the same numbers. The rows and masks need no new checks. Write always produces a masks byte of 0 to 3, and Read places no constraint on row values.

The file's header comment and two doc comments have to change with this. The header now says Writes apply the same rules first and throw before writing anything. The PlaceBetMsg StakeIndex summary now says both directions refuse the stake. The BetBookMsg Write comment about caps moves into the pre-pass, and the "checked per market during writing" comment disappears with the check it described.

The caller-visible change is that Write can now throw where it used to succeed. This is the point of the task and it applies to every message. SideRequestMsg built with Which = SideWhich.None, a PlaceBetMsg whose option reaches BetsConfig.MaxOptions, and a default GameEventMsg whose Row has sequence 0 all now throw on Write. They used to produce bodies every receiver rejected. The client builds side requests from a SideWhich it chooses, and the host builds books by adding markets and capping bets at BetBookMsg.MaxBets. Correct callers probably never hit the new exceptions, but that depends on the book being assembled consistently with its own stake table, which still has to be checked at the host.

A few edge cases need care. BetSettledMsg's field is itself named MarketKind, so the pre-pass passes the field to BookMarket.IsValidKind and lets BookMarket do the enum comparison, which avoids any confusion between field and type. BingoCardMsg's marks check runs only after IsValid, because FullMask(Size) is meaningful only for a valid size. A bet on a market with zero options is refused on both sides, since any Option is at least 0. Nothing about the wire layout, field order or the exceptions Read throws changes, so existing peers interoperate exactly as before.

Tests should pin down symmetry and atomicity. For each message, a body that Read refuses should make Write throw ArgumentException, or ArgumentOutOfRangeException for the count caps, with the same reason text. Examples are a bingo win with LineMask 0x1000, a settlement entry with Option equal to OptionValues.Length, and a death event with an unknown killer tag. For the book and the settlement, a test should make the last market or entry invalid and assert that the writer holds zero bytes afterwards. Every valid message should still round-trip unchanged.

@@ -2,7 +2,9 @@
  * Serializes the side-game messages: bet placements and side requests from clients, and from the
  * host bingo cards, game events, bingo wins, the full bet book and per-market settlements. Each
  * Read mirrors its Write field for field and throws PacketFormatException on any value outside its
- * range, so a bad body fails as Malformed. The bet book has the largest layout: a header, the
+ * range, so a bad body fails as Malformed. Each Write applies the same rules first and throws
+ * ArgumentException (ArgumentOutOfRangeException for the count caps) before writing anything, so a
+ * sender never emits a body its peers would refuse. The bet book has the largest layout: a header, the
  * stake table, the haul line, three haunt costs, then each market with optional masks, options and
  * bets, and finally per-slot rows. Later checks rely on earlier reads, such as bet options checked
  * against that market's option count and stake indexes checked against the stake table.
@@ -23,13 +25,23 @@
         public byte MarketId;
         public byte Option;        // the outcome being backed
         /// <summary>
-        /// Read refuses a stake index at or above BetsConfig.MaxStakes, and MarketId is left for
-        /// the host to resolve.
+        /// Write and Read refuse a stake index at or above BetsConfig.MaxStakes, and MarketId is
+        /// left for the host to resolve.
         /// </summary>
         public byte StakeIndex;    // 0..3
 
-        internal override void Write(PacketWriter w)
-        {
+        /// <summary>
+        /// True when the option and stake index fit under the config caps, the only bounds that
+        /// can be checked without knowing the market. Write and Read both apply it.
+        /// </summary>
+        internal static bool FitsCaps(byte option, byte stakeIndex)
+        {
+            return option < BetsConfig.MaxOptions && stakeIndex < BetsConfig.MaxStakes;
+        }
+
+        internal override void Write(PacketWriter w)
+        {
+            if (!FitsCaps(Option, StakeIndex)) throw new ArgumentException("bad bet");
             w.Byte(MarketId);
             w.Byte(Option);
             w.Byte(StakeIndex);
@@ -42,7 +54,7 @@
             StakeIndex = r.Byte();
             // Option and stake are bounded only by the config caps, since whether the market
             // exists is not known during decoding.
-            if (Option >= BetsConfig.MaxOptions || StakeIndex >= BetsConfig.MaxStakes)
+            if (!FitsCaps(Option, StakeIndex))
                 throw new PacketFormatException("bad bet");
         }
     }
@@ -53,13 +65,25 @@
         public override MsgKind Kind => MsgKind.SideRequest;
         public SideWhich Which = SideWhich.Both;
 
-        internal override void Write(PacketWriter w) => w.Byte((byte)Which);
+        /// <summary>
+        /// Refuses None and any value with bits above the lowest two. Write and Read both apply it.
+        /// </summary>
+        internal static bool IsValidWhich(SideWhich which)
+        {
+            return which != SideWhich.None && ((byte)which & ~3) == 0;
+        }
+
+        internal override void Write(PacketWriter w)
+        {
+            if (!IsValidWhich(Which)) throw new ArgumentException("bad side request");
+            w.Byte((byte)Which);
+        }
 
         internal override void Read(PacketReader r)
         {
             Which = (SideWhich)r.Byte();
             // Refuses None and any value with bits above the lowest two.
-            if (Which == SideWhich.None || ((byte)Which & ~3) != 0)
+            if (!IsValidWhich(Which))
                 throw new PacketFormatException("bad side request");
         }
     }
@@ -79,8 +103,10 @@
 
         internal override void Write(PacketWriter w)
         {
-            // The sender throws rather than emit a card the receiver would refuse.
+            // The sender throws rather than emit a card the receiver would refuse: bad squares,
+            // or marks outside FullMask(Size), which is only meaningful once the size is valid.
             if (!BingoCard.IsValid(Size, Squares)) throw new ArgumentException("invalid card");
+            if ((Marks & ~LineDetector.FullMask(Size)) != 0) throw new ArgumentException("bad marks");
             w.Byte(RoundId);
             w.Byte(Size);
             // There is no count prefix because the reader derives the length from Size.
@@ -110,8 +136,28 @@
         public override MsgKind Kind => MsgKind.GameEvent;
         public GameEventRow Row;
 
-        internal override void Write(PacketWriter w)
-        {
+        /// <summary>
+        /// Returns the reason a row would be refused, or null when it is acceptable. Write throws
+        /// ArgumentException and Read throws PacketFormatException with the same reason.
+        /// </summary>
+        internal static string CheckRow(ushort seq, GameEventKind kind, byte flags)
+        {
+            // Sequence 0 is refused, as are unknown kinds.
+            if (seq == 0 || !GameEvents.IsKnown(kind)) return "bad event";
+            // For deaths, the flag bits under KillerMask name the killer tag, which must be a
+            // known one.
+            if (kind == GameEventKind.Death &&
+                !Attribution.KillerTags.IsKnown((Attribution.KillerTag)(byte)(flags & GameEvents.KillerMask)))
+                return "bad killer";
+            // A flags byte with bit 0x40 set is refused for every kind.
+            if ((flags & 0x40) != 0) return "bad event flags";
+            return null;
+        }
+
+        internal override void Write(PacketWriter w)
+        {
+            string bad = CheckRow(Row.Seq, Row.Kind, Row.Flags);
+            if (bad != null) throw new ArgumentException(bad);
             w.UShort(Row.Seq);
             w.Byte((byte)Row.Kind);
             w.Byte(Row.Subject);
@@ -124,15 +170,9 @@
             GameEventKind kind = (GameEventKind)r.Byte();
             byte subject = r.Byte();
             byte flags = r.Byte();
-            // Sequence 0 is refused, as are unknown kinds.
-            if (seq == 0 || !GameEvents.IsKnown(kind)) throw new PacketFormatException("bad event");
-            // For deaths, the flag bits under KillerMask name the killer tag, which must be a
-            // known one.
-            if (kind == GameEventKind.Death &&
-                !Attribution.KillerTags.IsKnown((Attribution.KillerTag)(byte)(flags & GameEvents.KillerMask)))
-                throw new PacketFormatException("bad killer");
-            // A flags byte with bit 0x40 set is refused for every kind.
-            if ((flags & 0x40) != 0) throw new PacketFormatException("bad event flags");
+            // The same checks as Write, in the same order, so the reason matches.
+            string bad = CheckRow(seq, kind, flags);
+            if (bad != null) throw new PacketFormatException(bad);
             // The row is built only from fields that passed every check.
             Row = new GameEventRow(seq, kind, subject, flags);
         }
@@ -149,8 +189,17 @@
         public byte Rank;
         public ushort Ecto;
 
-        internal override void Write(PacketWriter w)
-        {
+        /// <summary>
+        /// Only the low 12 bits of a line mask may be set, and a rank must be at least 1.
+        /// </summary>
+        internal static bool IsValidWin(ushort lineMask, byte rank)
+        {
+            return (lineMask & 0xF000) == 0 && rank != 0;
+        }
+
+        internal override void Write(PacketWriter w)
+        {
+            if (!IsValidWin(LineMask, Rank)) throw new ArgumentException("bad bingo win");
             w.Byte(RoundId);
             w.Byte(Winner);
             w.UShort(LineMask);
@@ -166,7 +215,7 @@
             Rank = r.Byte();
             Ecto = r.UShort();
             // Only the low 12 bits of LineMask may be set, and Rank must be at least 1.
-            if ((LineMask & 0xF000) != 0 || Rank == 0)
+            if (!IsValidWin(LineMask, Rank))
                 throw new PacketFormatException("bad bingo win");
         }
     }
@@ -190,6 +239,22 @@
         {
             get { int t = 0; foreach (BookOption o in Options) t += o.Pool; return t; }
         }
+
+        /// <summary>
+        /// Kinds outside NextToDie..HaulRange are refused, in the bet book and in settlements.
+        /// </summary>
+        internal static bool IsValidKind(MarketKind kind)
+        {
+            return (byte)kind >= (byte)MarketKind.NextToDie && (byte)kind <= (byte)MarketKind.HaulRange;
+        }
+
+        /// <summary>
+        /// Statuses outside Open..Refunded are refused.
+        /// </summary>
+        internal static bool IsValidStatus(MarketStatus status)
+        {
+            return (byte)status >= (byte)MarketStatus.Open && (byte)status <= (byte)MarketStatus.Refunded;
+        }
     }
 
     public sealed class BetBookMsg : Message
@@ -201,6 +266,8 @@
         public const int MaxMarkets = 64;
         public const int MaxBets = 64;
         public const int MaxRows = 32;
+        /// <summary>The top two flag bits, which must be clear on the wire.</summary>
+        private const byte ReservedFlagBits = 0xC0;
 
         public override MsgKind Kind => MsgKind.BetBook;
         public ushort Revision;
@@ -233,12 +300,35 @@
             return null;
         }
 
-        internal override void Write(PacketWriter w)
+        /// <summary>
+        /// Runs every check Read applies before a single byte is written, so a book that breaks
+        /// any of them throws with the writer untouched instead of half-written.
+        /// </summary>
+        private void CheckBeforeWrite()
         {
             // These caps match the ones Read enforces, so a host never emits a book its peers
             // would refuse.
             if (Stakes.Length > BetsConfig.MaxStakes || Markets.Count > MaxMarkets || Rows.Count > MaxRows)
                 throw new ArgumentOutOfRangeException(nameof(Markets));
+            if (((byte)Flags & ReservedFlagBits) != 0) throw new ArgumentException("bad book flags");
+            foreach (BookMarket m in Markets)
+            {
+                if (m.Options.Count > MaxRows || m.Bets.Count > MaxBets) throw new ArgumentOutOfRangeException(nameof(Markets));
+                if (!BookMarket.IsValidKind(m.Kind)) throw new ArgumentException("bad market kind");
+                if (!BookMarket.IsValidStatus(m.Status)) throw new ArgumentException("bad market status");
+                foreach (BookBet b in m.Bets)
+                {
+                    // Same rule as Read: the bet must name one of this market's options and a
+                    // stake in the book's table.
+                    if (b.Option >= m.Options.Count || b.StakeIndex >= Stakes.Length)
+                        throw new ArgumentException("bad book bet");
+                }
+            }
+        }
+
+        internal override void Write(PacketWriter w)
+        {
+            CheckBeforeWrite();
             w.UShort(Revision);
             w.Byte(RoundId);
             w.Byte((byte)Flags);
@@ -251,9 +341,6 @@
             w.Byte((byte)Markets.Count);
             foreach (BookMarket m in Markets)
             {
-                // Checked per market during writing, so an oversized market throws after earlier
-                // markets are already in the writer.
-                if (m.Options.Count > MaxRows || m.Bets.Count > MaxBets) throw new ArgumentOutOfRangeException(nameof(Markets));
                 w.Byte(m.Id);
                 w.Byte((byte)m.Kind);
                 w.Byte((byte)m.Status);
@@ -300,7 +387,7 @@
             RoundId = r.Byte();
             Flags = (BookFlags)r.Byte();
             // The top two flag bits must be clear.
-            if (((byte)Flags & 0xC0) != 0)
+            if (((byte)Flags & ReservedFlagBits) != 0)
                 throw new PacketFormatException("bad book flags");
             // Stakes are read before markets because each bet's StakeIndex is checked against
             // nStakes.
@@ -323,9 +410,9 @@
                 };
                 // Kinds outside NextToDie..HaulRange and statuses outside Open..Refunded are
                 // refused.
-                if ((byte)m.Kind < (byte)MarketKind.NextToDie || (byte)m.Kind > (byte)MarketKind.HaulRange)
+                if (!BookMarket.IsValidKind(m.Kind))
                     throw new PacketFormatException("bad market kind");
-                if ((byte)m.Status < (byte)MarketStatus.Open || (byte)m.Status > (byte)MarketStatus.Refunded)
+                if (!BookMarket.IsValidStatus(m.Status))
                     throw new PacketFormatException("bad market status");
                 byte masks = r.Byte();
                 // Only the void and locked presence bits may be set.
@@ -379,11 +466,33 @@
         public byte[] OptionValues = Array.Empty<byte>();
         public List<SettledEntry> Entries = new List<SettledEntry>();
 
-        internal override void Write(PacketWriter w)
+        /// <summary>
+        /// Results outside Won..PartialRefund are refused.
+        /// </summary>
+        internal static bool IsValidResult(SettleResult result)
+        {
+            return (byte)result >= (byte)SettleResult.Won && (byte)result <= (byte)SettleResult.PartialRefund;
+        }
+
+        /// <summary>
+        /// Runs every check Read applies before a single byte is written, so a bad settlement
+        /// throws with the writer untouched.
+        /// </summary>
+        private void CheckBeforeWrite()
         {
             // These caps mirror Read's Count limits for options and entries.
             if (OptionValues.Length > BetsConfig.MaxOptions || Entries.Count > MaxEntries)
                 throw new ArgumentOutOfRangeException(nameof(Entries));
+            if (!BookMarket.IsValidKind(MarketKind)) throw new ArgumentException("bad market kind");
+            if (!IsValidResult(Result)) throw new ArgumentException("bad result");
+            // Each entry's option must index into OptionValues, as Read requires.
+            foreach (SettledEntry e in Entries)
+                if (e.Option >= OptionValues.Length) throw new ArgumentException("bad settled option");
+        }
+
+        internal override void Write(PacketWriter w)
+        {
+            CheckBeforeWrite();
             w.Byte(RoundId);
             w.Byte(MarketId);
             w.Byte((byte)MarketKind);
@@ -412,10 +521,10 @@
             Subject = r.Byte();
             Result = (SettleResult)r.Byte();
             // The same kind range as in the bet book applies.
-            if ((byte)MarketKind < (byte)MarketKind.NextToDie || (byte)MarketKind > (byte)MarketKind.HaulRange)
+            if (!BookMarket.IsValidKind(MarketKind))
                 throw new PacketFormatException("bad market kind");
             // Results outside Won..PartialRefund are refused.
-            if ((byte)Result < (byte)SettleResult.Won || (byte)Result > (byte)SettleResult.PartialRefund)
+            if (!IsValidResult(Result))
                 throw new PacketFormatException("bad result");
             WinMask = r.UInt();
             int nOptions = r.Count(BetsConfig.MaxOptions);
